Generating thumbnails from the admin images page silently skips folders that it should process. A folder is left out whenever the word "small" appears anywhere in its full path, so a site installed under a directory such as "D:\smallshop\" gets no thumbnails for any image subfolder. A folder like "smallbanners" is skipped too. Meanwhile an output folder spelled "Small" is not recognised, so thumbnails get shrunk again. Only the thumbnail output folder itself should be excluded, matched by its own name regardless of letter case, and every other subfolder should be processed.

TextWaterMark walks a folder recursively. It makes a "small/" folder inside the current folder, then lists every entry with Directory.GetFileSystemEntries, which returns full paths for files and folders together. A folder is recursed into only when `Directory.Exists(MaiImage) && MaiImage.IndexOf("small") == -1` holds. Anything that fails that test drops into the `else if` that checks the extension and, on a match, loads the entry with Image.FromFile.

The weakness is that IndexOf runs on the whole path, not on the folder's own name. The intent, as the comment says, is to avoid resizing the thumbnails again by staying out of the small/ output folder. A substring search over the full path hits far more than that. Suppose the site root, the configured ImagePath, or any ancestor folder contains "small" as part of a longer word. Then every subfolder fails the test and no thumbnails are made below the top level. A sibling folder named "smallbanners" is skipped for the same reason. In the other direction, IndexOf is case-sensitive while the Windows file system is not. If a folder called "Small" already exists, `Directory.Exists(oldFolder+"small/")` reports true and the root thumbnails are written into it. That folder's entry comes back as "...\Small", which passes the IndexOf test, so the method recurses into it and builds "Small\small" full of thumbnails of thumbnails.

There is a second effect of putting both conditions in one `&&`. A folder that is excluded does not stop at that test. It falls through to the extension check. A folder named "banner.jpg" sitting under a path that contains "small" would therefore be handed to Image.FromFile, which throws on a directory and aborts the whole run from the click handler.

Take a root of "D:\smallshop\web\upload/" with a subfolder "2024". Today the entry is "D:\smallshop\web\upload/\2024". IndexOf finds "small" and the directory branch is skipped. GetExtension returns an empty string, so nothing happens and 2024 gets no thumbnails. With the fix, the folder's own name "2024" is compared with the output folder name, they differ, and the method recurses into it. For a folder "Small" under a root with no "small" in its path, the present code recurses and nests a further output folder. The new code compares "Small" with "small" ignoring case and skips it.

So I want two things. Folders should be decided by their own name, taken with Path.GetFileName. GetFileSystemEntries gives folder paths without a trailing separator, so that returns the last segment. The comparison should be an exact match against the output folder name using StringComparison.OrdinalIgnoreCase, which matches how the file system already treats "small" and "Small". I also want to split the branch so that anything for which Directory.Exists is true is handled as a folder and never reaches the image test. Excluded folders are simply passed over.

I considered only tightening the substring test, for example by searching for a separator followed by "small". That would still misfire on "\smallbanners" and on ancestor folders, and would stay case-sensitive. Comparing with the last path segment is the direct expression of "do not enter the thumbnail folder". Because the small/ folder itself is never entered, nothing beneath it is visited either, so the protection the old comment described still holds.

The name "small" now appears in three places: the creation check, the exclusion test and the save path. I'll give it a single private constant so the three cannot drift apart. I'll also build the output folder path once per call. The created folder and the save target keep exactly the same string as today, oldFolder plus "small/", so thumbnails land where they always have and the stored layout other pages may read does not change. The header comment at the top says recursion covers each subfolder "whose path lacks small", and the inline comment says every folder below a path containing "small" is skipped. Both become false and have to be rewritten. The comment about the thumbnail keeping its original file name stays accurate.

Some things stay as they are. The extension list, the per-file Watermark and ImageConfig lookups, and the trailing separator handling at the top of the method are untouched. An image file whose own name contains "small" was already processed before, because files never satisfy Directory.Exists, and that is unchanged. A user folder deliberately named exactly "small" (in any case) is now treated as output and skipped. That is unavoidable while the output folder carries that name, and it is the behaviour the code was always aiming for.

A test should build a temporary tree whose root path contains "small", with subfolders "2024", "smallbanners" and "Small", each holding a small .jpg. After running, it should check four things: "2024\small" and "smallbanners\small" hold thumbnails, no "Small\small" exists, and the root's thumbnails are in the root output folder. A further case with a directory named "x.jpg" under that root should confirm the run completes without an exception and recurses into it like any other folder.

@@ -2,8 +2,9 @@
  * Builds thumbnails for the images under the configured image folder when CreateImage is clicked.
  * The handler joins the site's current path with ImagePath and passes the result to TextWaterMark.
  * TextWaterMark makes a small/ folder in the folder it is given and writes a resized copy of each
- * matching image file into it. It recurses into each subfolder whose path lacks "small". Resize
- * width, height and options are read from ImageConfig for each file.
+ * matching image file into it. It recurses into every subfolder except one named "small" (in any
+ * letter case), so "small" elsewhere in the path or inside a longer folder name does not stop it.
+ * Resize width, height and options are read from ImageConfig for each file.
  */
 using System;
 using System.Web;
@@ -16,6 +17,10 @@
 {
     public partial class ImagesConfig : TalleLor.Web.Component.AdminPage
     {
+        // Name of the thumbnail output folder made inside each processed folder. Recursion skips
+        // folders with exactly this name (ignoring case), not folders whose path merely contains it.
+        private const string SmallFolderName = "small";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if(!IsPostBack)
@@ -43,21 +48,26 @@
             {
                 oldFolder = oldFolder + Path.DirectorySeparatorChar;
             }
-            if (!Directory.Exists(oldFolder+"small/"))
+            string smallFolder = oldFolder + SmallFolderName + "/";
+            if (!Directory.Exists(smallFolder))
             {
-                Directory.CreateDirectory(oldFolder + "small/");
+                Directory.CreateDirectory(smallFolder);
             }
             // Returns files and subdirectories together as full paths, so each entry is tested as
             // a folder first.
             string[] strs = Directory.GetFileSystemEntries(oldFolder);
             foreach (string MaiImage in strs)
             {
-                // The test looks at the whole path, so the small/ output folder and every folder
-                // below a path containing "small" are skipped, which keeps thumbnails from being
-                // resized again.
-                if (Directory.Exists(MaiImage) && MaiImage.IndexOf("small") == -1)
+                // Folders are handled here and never reach the image test below. Only the folder's
+                // own name is compared, so the small/ output folder (in any letter case) is skipped
+                // and its thumbnails are not resized again, while folders whose parent path or
+                // longer name merely contains "small" are still processed.
+                if (Directory.Exists(MaiImage))
                 {
-                    TextWaterMark(MaiImage);
+                    if (!string.Equals(Path.GetFileName(MaiImage), SmallFolderName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        TextWaterMark(MaiImage);
+                    }
                 }
                 else if (
                    Path.GetExtension(MaiImage).ToLower() == ".bmp" ||
@@ -78,7 +88,7 @@
                     System.Drawing.Image img = bll.ResizeImage(System.Drawing.Image.FromFile(MaiImage),info.Width,info.Height,info); 
                     // The thumbnail keeps the original file name inside this folder's small/
                     // subfolder.
-                    bll.Save(oldFolder + "small/" + Path.GetFileName(MaiImage), ref img);
+                    bll.Save(smallFolder + Path.GetFileName(MaiImage), ref img);
                 }
             }
         }
